The startup settings tests repeat the same steps: build a settings reader, require that it reads its file, then compare server address and port one by one. The copies have drifted. For files that begin with an XML declaration, only the address is checked for the enablements settings, and only the port for the quantum entry, although both files state both values. Please remove the repetition so that reading a settings file and checking that a server is on this machine are each expressed once, and so that both tests check address and port everywhere. No existing check may be lost.

Both tests do the same work in the same order. They construct an EnablementsParametersConfigReader or a QuantumParametersConfigReader from a file name, assert that ReadParameters returns true, and then look at ServerAddress and ServerPort. The constructor and the ReadParameters check are written out four times, twice per reader type, and the loopback address is spelled out as an expected value three times. None of that says anything specific to the test it stands in.

The repetition has already cost something. The shipped-files test compares address and port for the enablements server and for each directory service. The XML declaration test writes an enablements file with the loopback address and port 8701, and a directory file whose quantum entry has the same address and port 8702, yet it checks only the address of the first and only the port of the second. So half of what the test writes never gets verified, and nothing in the test suggests that this is deliberate.

I want one method per reader type that constructs the reader, asserts that it reads, and hands it back, plus one method that asserts that a server is at the loopback address on an expected port. ReadEnablements and ReadDirectory return the reader, because the tests still need its properties or its GetParameters call. AssertOnThisMachine takes the expected port, then the actual address and port, and does the two comparisons in the order the shipped-files test uses now.

A single generic reading method would be shorter still, but it would need a common base type or interface that declares ReadParameters, and these lines do not show that the two readers have one. Passing delegates instead would make the call sites harder to read than the two lines they replace. Two small typed methods are plainer. For the same reason the assertion takes plain values: the enablements reader exposes the address and port itself, while the directory reader gives them through a ServiceParameters object, so a string and two integers suit both without assuming any relation between the types.

Take the declaration test with a reader that copes with the declaration but loses the port, so that ServerAddress is the loopback address and ServerPort is 0. Today the enablements part passes, since only the address is compared. With the shared assertion it fails, expecting 8701 and getting 0. The mirror case is the quantum entry coming back with port 8702 and a null address: today that passes, and afterwards it fails on the address. With correct readers both parts pass before and after, because the expected values are exactly those written to the two files.

The loop over the directory services needs a little care, because its expected port advances with port++. That expression becomes an argument, which is evaluated exactly once per call, so quantum is still compared with 8702, symsearch with 8703, and so on up to exactsymbols with 8707. Had I passed port and used it in several places with an increment somewhere else, it would have been easy to shift the sequence, so I keep the increment at the call, where the reader sees it.

A failed check still stops the test at the same step. A reader that returns false from ReadParameters fails before any address is compared, and in the declaration test the enablements file is still dealt with before the directory file. The one difference in a failure is that the top frame of the stack trace is the shared method, with the calling test line just below it, which is enough to tell which settings file was wrong. The assertions still run inside the try blocks, so an exception from a shared method reaches the same finally as before.

These are the tests themselves, so no further test is called for; what they must pin down is that every setting read from a file is compared in full. The only thing a maintainer would notice is that the declaration test is stricter by two comparisons, the enablements port and the quantum address. I would expect both to hold already, since the shipped-files test asks the same of the same readers, but the suite should be run to confirm it.

@@ -33,6 +33,35 @@
 
 		private static readonly string[] ourSettingFiles = { "KitConfig.xml", "EnablementsParameters.xml", "DirectoryParameters.xml" };
 
+		/// <summary>
+		/// Reads the entitlement server's settings from a file beside the executable.
+		/// </summary>
+		private static EnablementsParametersConfigReader ReadEnablements(string fileName)
+		{
+			EnablementsParametersConfigReader reader = new EnablementsParametersConfigReader(fileName);
+			Assert.True(reader.ReadParameters());
+			return reader;
+		}
+
+		/// <summary>
+		/// Reads the settings of the services from a file beside the executable.
+		/// </summary>
+		private static QuantumParametersConfigReader ReadDirectory(string fileName)
+		{
+			QuantumParametersConfigReader reader = new QuantumParametersConfigReader(fileName);
+			Assert.True(reader.ReadParameters());
+			return reader;
+		}
+
+		/// <summary>
+		/// Checks that a server's settings name this machine and the expected port.
+		/// </summary>
+		private static void AssertOnThisMachine(int expectedPort, string address, int port)
+		{
+			Assert.Equal("127.0.0.1", address);
+			Assert.Equal(expectedPort, port);
+		}
+
 		[Fact]
 		public void ShippedSettingFilesPointTheStartAtThisMachine()
 		{
@@ -61,20 +90,16 @@
 				Assert.Equal("FS", factory.DefaultKitId);
 
 				// EnablementsParameters.xml: the sign-in goes to the entitlement server it names.
-				EnablementsParametersConfigReader enablements = new EnablementsParametersConfigReader("EnablementsParameters.xml");
-				Assert.True(enablements.ReadParameters());
-				Assert.Equal("127.0.0.1", enablements.ServerAddress);
-				Assert.Equal(8701, enablements.ServerPort);
+				EnablementsParametersConfigReader enablements = ReadEnablements("EnablementsParameters.xml");
+				AssertOnThisMachine(8701, enablements.ServerAddress, enablements.ServerPort);
 
 				// DirectoryParameters.xml: every service of the FS kit is on this machine.
-				QuantumParametersConfigReader directory = new QuantumParametersConfigReader("DirectoryParameters.xml");
-				Assert.True(directory.ReadParameters());
+				QuantumParametersConfigReader directory = ReadDirectory("DirectoryParameters.xml");
 				int port = 8702;
 				foreach (string service in new string[] { "quantum", "symsearch", "flash", "rights", "options", "exactsymbols" })
 				{
 					ServiceParameters parameters = directory.GetParameters(service);
-					Assert.Equal("127.0.0.1", parameters.ServerAddress);
-					Assert.Equal(port++, parameters.ServerPort);
+					AssertOnThisMachine(port++, parameters.ServerAddress, parameters.ServerPort);
 				}
 			}
 			finally
@@ -96,12 +121,10 @@
 				File.WriteAllText(enablementsFile, declaration + "<Enablements><parameters address=\"127.0.0.1\" port=\"8701\"/></Enablements>");
 				File.WriteAllText(directoryFile, declaration + "<Directory><quantum address=\"127.0.0.1\" port=\"8702\"/></Directory>");
 
-				EnablementsParametersConfigReader enablements = new EnablementsParametersConfigReader(Path.GetFileName(enablementsFile));
-				Assert.True(enablements.ReadParameters());
-				Assert.Equal("127.0.0.1", enablements.ServerAddress);
-				QuantumParametersConfigReader directory = new QuantumParametersConfigReader(Path.GetFileName(directoryFile));
-				Assert.True(directory.ReadParameters());
-				Assert.Equal(8702, directory.GetParameters("quantum").ServerPort);
+				EnablementsParametersConfigReader enablements = ReadEnablements(Path.GetFileName(enablementsFile));
+				AssertOnThisMachine(8701, enablements.ServerAddress, enablements.ServerPort);
+				ServiceParameters quantum = ReadDirectory(Path.GetFileName(directoryFile)).GetParameters("quantum");
+				AssertOnThisMachine(8702, quantum.ServerAddress, quantum.ServerPort);
 			}
 			finally
 			{
